If the user leaves the main CH17 view while its startup is still importing projects, the default project and charge are selected anyway once it finishes, replacing whatever project is current by then. A startup whose view is gone should keep that project. If none is current, the default should still be chosen.

At the end of InitializeAppViewModelAsync, SetDefaultProjectSelected and SetDefaultSelectedCharge run whenever the app object is not null. They come after awaited work, the project import and InitializeApp, so the view can be gone by then. Nothing records that: ExecuteUnLoadedCommand has an empty body. The main content area gets a new Ch17MainContentView each time the program navigates to it, so an old view's startup can outlive the view. The app object is probably shared with the rest of the program, in which case the late default also replaces a choice made elsewhere.

I let the unload handler set a private flag and check it just before the defaults are applied. Cancelling the whole startup on unload is the obvious alternative, but it could skip the import or InitializeApp, and other parts of the program may depend on both. Only the selection is harmful when it comes late, so only the selection becomes conditional.

Suppose project B is current and the view is unloaded during the import. Today SetDefaultProjectSelected still runs and, if the default is A, A becomes current. With the flag set and CurrentProject not null, the method returns first and B stays, along with its charge. If the view is unloaded while CurrentProject is null, both default calls still run, so the app is not left without a project. If the view stays loaded, the flag is false and the defaults apply as they do today, even over an existing project.

The same view can be loaded again after being unloaded, so OnLoadedCommand clears the flag before its first await. A run still in progress at that point then applies the defaults again, which is right for a view that is back on screen. I still have to check that the view's Unloaded event is bound to UnLoadedCommand. Tests should cover unloaded with a current project, unloaded without one, never unloaded, and unloaded then loaded again.

@@ -89,13 +89,26 @@
 
             await InitializeApp();
             // The default project and charge are chosen only after extraction, import and
-            // InitializeApp have all completed.
+            // InitializeApp have all completed. If the view was unloaded in the meantime, a
+            // project that is already current is kept together with its charge.
+            if (this._isUnloaded && brarerixApp?.CurrentProject != null)
+            {
+                return;
+            }
+
             brarerixApp?.SetDefaultProjectSelected();
             brarerixApp?.CurrentProject?.SetDefaultSelectedCharge();
         }
 
+        /// <summary>
+        /// True from the moment the view is unloaded until it is loaded again. A startup that is
+        /// still running then no longer replaces the current project.
+        /// </summary>
+        private bool _isUnloaded;
+
         private void ExecuteUnLoadedCommand(object obj)
         {
+            this._isUnloaded = true;
        
         }
 
@@ -137,6 +150,9 @@
         /// </summary>
         private async void OnLoadedCommand(object obj)
         {
+            // The same view can be loaded again after it was unloaded.
+            this._isUnloaded = false;
+
             try
             {
                 await this.Service.DeserializeCurrentAppStatesAsync();
